Undoing a Run As change on a Windows service always clears the logon user, even when the service ran under another specific account before. An administrator who switches accounts and then undoes the change does not get the old setup back. Let callers optionally supply the credentials the service had before, and have undo put the service back on them. Without them, undo must keep clearing the logon user, and existing construction must keep working. The undo description is also wrong today: it repeats the configure wording. It should say whether undo clears or restores, and for which user.

UnExecute has one behaviour today: its body starts at the comment about clearing the logon user and goes straight to a WindowsServiceController. Nothing in it depends on how the service was configured before the command ran. That is a correct undo only if the service had no specific account beforehand. If it ran as one account and the command moved it to another, undo leaves it on neither.

The cause is that the command never learns about the earlier state. It holds a service id and one set of credentials, the ones to apply, and the two-argument constructor has no place for anything else. UnExecute therefore has nothing to restore from. The command cannot find this out by itself either, because setting an account again needs its password, and Windows does not hand back the password of a configured service account. The caller has to supply the earlier credentials, so this has to be an input to the command rather than something Execute discovers.

The description has a related fault. UnExecuteDescription returns "Configure '{0}' Windows Service Run As '{1}'." with the name of the user being configured, and the comment above it admits that UnExecute actually clears the logon user. Anyone reading that text before an undo is told that the service will be configured to run as the very account that undo takes away. Once undo has two possible outcomes, one fixed sentence is even less adequate, so the text has to follow the same condition as the action.

I add a third constructor parameter, previousCredentials, on a new overload, and let the existing two-argument constructor delegate to it with null. The queue builder constructs the command from a WindowsServiceId and a WindowsServiceCredentials, so that call still compiles and still gets a command whose undo clears the logon user. The null checks now sit in the three-argument constructor, where both routes pass through them. Null for the new parameter is legal and means that the earlier credentials are not known. I put a comment at the assignment, because the neighbouring comment promises that both other values are non-null, and a reader could wrongly extend that promise to the new field.

A settable property would be the other obvious way to pass the earlier credentials in. I prefer the constructor because the existing fields are readonly and the command is complete once it is built. With a property, the description and the behaviour of undo could change between the moment a command is queued and the moment it is undone, and that is an awkward thing to reason about in an undo mechanism.

Restoring an account is the same job as applying one: check the logon right for the user, then call SetLogonCredentials. Execute already does this, but it reads _serviceCredentials directly in both steps. I move that body into a private method, ConfigureRunAs, which takes the credentials as a parameter. Execute passes _serviceCredentials, and UnExecute passes _previousCredentials when they exist. Calling only SetLogonCredentials from UnExecute would be shorter, but it would skip the logon-right check for the earlier account. That right may have been withdrawn since the service was last configured, and the restored service would then probably fail to start.

Take a service named Reports that is being moved from the account svc-old to svc-new. Under the present lines, the undo description is "Configure 'Reports' Windows Service Run As 'svc-new'." and undo clears the logon user, so svc-old is lost. With svc-old's credentials passed as the third argument, the description becomes "Restore 'Reports' Windows Service Run As 'svc-old'." and undo calls ConfigureRunAs with those credentials, which ends in SetLogonCredentials for svc-old.

If the same command is built with only two arguments, _previousCredentials is null. UnExecute skips the new branch and reaches the clearing code exactly as it does now. Only the text differs: it reads "Clear 'Reports' Windows Service Run As 'svc-new'." This is a visible change for every existing caller that shows the undo description, and it is intended, because the old sentence describes the opposite of what happens. If anything compares that string literally, it has to be updated, so that is worth checking.

One edge case is a change of password only, where the old and new credentials carry the same user name. I do not compare the names or treat this as nothing to undo, since restoring the old password is precisely what undo means there. The description then names the same account that was configured, but it starts with "Restore", so it stays accurate. The text formats only the service name and a user name, so neither password can end up in it.

There is a limit that I accept. The earlier credentials are taken as given, and nothing verifies them when the command is constructed. If the old password is wrong, that probably only shows when undo runs or when the service next starts. I also do not fall back to clearing the logon user when restoring fails: the exception leaves UnExecute, just as a failure in the clearing path does not get hidden by a second attempt. A silent fallback would leave the service in a state that contradicts the description.

Tests that need no real service can pin down the descriptions: the "Clear" text for the two-argument constructor, the same text for an explicit null as third argument, and the "Restore" text with the earlier user name when credentials are given. They should also assert that neither password occurs in the undo description. The undo action itself creates its controllers directly, so it needs a check against a disposable service on a Windows machine: configure one account, switch to another through the command, undo, and confirm that the first account is back.

@@ -20,6 +20,11 @@
 		private readonly WindowsServiceCredentials _serviceCredentials;
 
 		/// <summary>
+		/// Credentials the service had before this command, or null when they are not known
+		/// </summary>
+		private readonly WindowsServiceCredentials _previousCredentials;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="serviceName">windows service name</param>
@@ -36,6 +41,20 @@
 		/// <param name="serviceId">service id</param>
 		/// <param name="serviceCredentials">service credentials</param>
 		public WindowsServiceRunAsCommand(WindowsServiceId serviceId, WindowsServiceCredentials serviceCredentials)
+			: this(serviceId, serviceCredentials, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a service that may already run as a specific user
+		/// </summary>
+		/// <param name="serviceId">service id</param>
+		/// <param name="serviceCredentials">service credentials</param>
+		/// <param name="previousCredentials">credentials to restore on undo, or null to clear the logon user on undo</param>
+		public WindowsServiceRunAsCommand(
+			WindowsServiceId serviceId,
+			WindowsServiceCredentials serviceCredentials,
+			WindowsServiceCredentials previousCredentials)
 		{
 			// Validate windows service
 			if (serviceId == null)
@@ -50,6 +69,10 @@
 			// Both values are validated as non-null above, so the descriptions and Execute can
 			// read them without checks.
 			_serviceCredentials = serviceCredentials;
+
+			// Null is allowed here: it means that the previous credentials are not known
+			// and that UnExecute clears the logon user.
+			_previousCredentials = previousCredentials;
 		}
 
 		/// <summary>
@@ -67,9 +90,16 @@
 		/// </summary>
 		public string UnExecuteDescription
 		{
-			// This text names the configured user even though UnExecute clears the logon user.
-			get 
-			{return string.Format("Configure '{0}' Windows Service Run As '{1}'.", _serviceId.ServiceName, _serviceCredentials.UserName);}
+			// Follows the same condition as UnExecute. Only user names appear; the passwords
+			// stay out of the description.
+			get
+			{
+				// Without previous credentials the configured user is cleared
+				if (_previousCredentials == null)
+					return string.Format("Clear '{0}' Windows Service Run As '{1}'.", _serviceId.ServiceName, _serviceCredentials.UserName);
+
+				return string.Format("Restore '{0}' Windows Service Run As '{1}'.", _serviceId.ServiceName, _previousCredentials.UserName);
+			}
 		}
 
 		/// <summary>
@@ -77,8 +107,17 @@
 		/// </summary>
 		public void Execute()
 		{
+			ConfigureRunAs(_serviceCredentials);
+		}
+
+		/// <summary>
+		/// Configure the service to run with the given credentials
+		/// </summary>
+		/// <param name="credentials">credentials to run the service with</param>
+		private void ConfigureRunAs(WindowsServiceCredentials credentials)
+		{
 			// Check the user has the logon right
-			var userController = new WindowsUserController(_serviceCredentials.UserName);
+			var userController = new WindowsUserController(credentials.UserName);
 
             // Wait for completion
 			var canLogonAsService = userController.CanLogonAsService().GetAwaiter().GetResult();
@@ -92,14 +131,22 @@
 			var serviceController = new WindowsServiceController();
 
 			// Wait for completion
-			serviceController.SetLogonCredentials(_serviceId, _serviceCredentials).GetAwaiter().GetResult();
+			serviceController.SetLogonCredentials(_serviceId, credentials).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
-		/// Undo the operation
+		/// Undo the operation: restore the previous credentials when they are known,
+		/// otherwise clear the logon user
 		/// </summary>
 		public void UnExecute()
 		{
+			// Go back to the previous user, including the check of its logon right
+			if (_previousCredentials != null)
+			{
+				ConfigureRunAs(_previousCredentials);
+				return;
+			}
+
 			// Clear the logon user
 			var controller = new WindowsServiceController();
 
